Saving the sale search options rewrites every setting, even when the user changed only one. Each save goes through the config manager while the user waits for the dialog to close, so most of that work stores values that are already there.

Saving should write only the settings whose values differ from what the dialog loaded. A setting the user left alone should keep whatever the store holds, including having no stored value at all. Keys, value formats, the "nothing changed" message and the way the dialog closes after a successful save should stay as they are.

The save path here does more work than the user asked for. btnSave_Click first asks IsChanged whether anything differs, and then SaveSettings writes all five values through m_helper regardless of which one it was. IsChanged has the answer for each control in its hands and throws it away, returning a single bool at the first mismatch.

This is not a tight loop, but it is a path in the dialog where the user is waiting on storage: the click handler runs on the UI thread, and FloatMsg and the DialogResult assignment come only after SaveSettings returns. The helper's save calls probably each end in a write to the config store, so their number is what matters. The comparisons themselves are property reads and casts and cost next to nothing, so I have no interest in speeding those up.

Take a user who opens the dialog with 정렬 loaded as index 1, switches it to index 2 and saves. Today IsChanged gets as far as the cmbOrderBY line and returns true, and SaveSettings then makes five save calls, four of them for values nobody touched. With the new lines GetChanges returns only OrderBy, and SaveSettings makes one call, for 정렬 with index 2.

A second case: the user ticks chkAddSearch and moves cmbAddSearch from index 0 to 3. Today that is again five calls. After the change the result is UseAddSearch combined with AddSearch, 8 and 16, so 24, and exactly two calls follow: the checkbox under 기본커서사용여부 and the index under 기본커서위치. If everything is changed, all five are still written, in the same order as now.

The simplest alternative is to repeat each Tag comparison in front of its save call. That gives the same writes, but it leaves two copies of five conditions that have to agree. If one drifted, the dialog could say a setting changed and then not store it, which is worse than a redundant write. A flags enum filled in one place avoids that: IsChanged becomes a test against None, and btnSave_Click passes the very result it tested on to SaveSettings.

I also considered putting the skip inside the helper, so that every option dialog would benefit. OptionWindowHelper probably serves other windows, and changing when it writes would change them too without anyone having looked at them. Keeping the decision in this window limits the effect to the settings it owns.

The comparisons move over exactly as they stand. The one on cmbTermDefault1 compares Tag with SelectedValue as objects, so it is a reference comparison, and two equal strings held in different instances would count as a change. That matters little here: the worst outcome is that the term is written once more, as it always is today. Switching to value equality could alter when the unsaved-changes prompt appears, which is a separate question from how much a save writes. GetChanges does read all five Tags instead of stopping at the first difference, which relies on loading having filled each of them, as the header comment implies.

There is one visible consequence beyond speed. Today the first save in a fresh store pins all five values, including defaults the user never looked at. After the change a key that was absent and untouched stays absent. The sale find window opens this dialog with its own config manager and business mode, and probably reads the same keys from it, so it still has to be checked that its fallbacks agree with the defaults shown here. I consider leaving the store alone the right behaviour, and the task asks for it. It also means a save no longer overwrites a value that something else stored for an untouched setting while the dialog was open.

The rest of the save flow keeps its shape. An empty result still shows the Str00813 message and returns with the window open, IsValid is still consulted before any write, and SaveSettings still returns true when it finishes. The keys and the helper method used for each control are the same, so stored data keeps its format. The header comment says that saving writes the same keys back, which would become misleading, so it has to say that only changed values are written.

A test should put a recording config manager behind the dialog and look at which keys are written. Changing only cmbOrderBY should touch 정렬 alone; changing both cursor controls should touch their two keys; changing all five controls should touch all five. It should also pin that toggling a checkbox and toggling it back counts as no change, and that a key missing before the dialog opens is still missing after an unrelated setting is saved.

@@ -2,11 +2,12 @@
  * Lets the user edit the search defaults for the sale list: the default search term, whether the
  * last search date is kept, the sort order and an optional default cursor field. Each value is
  * stored under a string key through an OptionWindowHelper built on the given config manager. On
- * load, LoadSettings reads every value into its control, and IsChanged later compares each
- * control's Tag with its current state to detect edits. Saving by button or F2 writes the same
- * keys back and sets DialogResult to true, which closes the dialog without the unsaved-changes
- * prompt.
+ * load, LoadSettings reads every value into its control, and GetChanges later compares each
+ * control's Tag with its current state to detect edits. Saving by button or F2 writes back only
+ * the keys whose values changed and sets DialogResult to true, which closes the dialog without
+ * the unsaved-changes prompt.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -31,6 +32,20 @@
         private IConfigManager m_cfgForm;
         private BizMode m_bizMode;
 
+        /// <summary>
+        /// The settings whose controls differ from the values read on load.
+        /// </summary>
+        [Flags]
+        private enum ChangedSettings
+        {
+            None = 0,
+            TermDefault = 1,
+            KeepLastDate = 2,
+            OrderBy = 4,
+            UseAddSearch = 8,
+            AddSearch = 16
+        }
+
         public SaleFindOptionWindow(IConfigManager _cfgForm, BizMode _bizMode)
         {
             InitializeComponent();
@@ -92,13 +107,14 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // With nothing changed, an information message is shown and the window stays open.
-            if (!this.IsChanged())
+            ChangedSettings changes = this.GetChanges();
+            if (changes == ChangedSettings.None)
             {
                 MsgBox.ShowInformation(Properties.Resources.Str00813);
                 return;
             }
 
-            if (!this.SaveSettings()) return;
+            if (!this.SaveSettings(changes)) return;
 
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this.Owner, false, 1000);
             // Setting DialogResult closes the dialog, and Window_Closing then skips the unsaved
@@ -147,15 +163,21 @@
 
         private bool IsChanged()
         {
-            // Each Tag is the baseline that IsChanged compares with the control's current value;
-            // any one mismatch counts as a change.
-            if (cmbTermDefault1.Tag != cmbTermDefault1.SelectedValue) return true;
-            if ((bool)chkKeepLastDate.Tag != chkKeepLastDate.IsChecked) return true;
-            if ((int)cmbOrderBY.Tag != cmbOrderBY.SelectedIndex) return true;
-
-            if ((bool)chkAddSearch.Tag != chkAddSearch.IsChecked) return true;
-            if ((int)cmbAddSearch.Tag != cmbAddSearch.SelectedIndex) return true;
-            return false;
+            return this.GetChanges() != ChangedSettings.None;
+        }
+
+        private ChangedSettings GetChanges()
+        {
+            // Each Tag is the baseline that is compared with the control's current value; every
+            // mismatch is collected so that saving can skip the settings left alone.
+            ChangedSettings changes = ChangedSettings.None;
+            if (cmbTermDefault1.Tag != cmbTermDefault1.SelectedValue) changes |= ChangedSettings.TermDefault;
+            if ((bool)chkKeepLastDate.Tag != chkKeepLastDate.IsChecked) changes |= ChangedSettings.KeepLastDate;
+            if ((int)cmbOrderBY.Tag != cmbOrderBY.SelectedIndex) changes |= ChangedSettings.OrderBy;
+
+            if ((bool)chkAddSearch.Tag != chkAddSearch.IsChecked) changes |= ChangedSettings.UseAddSearch;
+            if ((int)cmbAddSearch.Tag != cmbAddSearch.SelectedIndex) changes |= ChangedSettings.AddSearch;
+            return changes;
         }
 
         private bool IsValid()
@@ -163,17 +185,23 @@
             return true;
         }
 
-        private bool SaveSettings()
+        private bool SaveSettings(ChangedSettings changes)
         {
             if (!this.IsValid()) return false;
 
             // These keys must match those in LoadSettings, or saved values will not be read back.
-            m_helper.SaveSettingComboBox(cmbTermDefault1, "기본검색기간1");
-            m_helper.SaveSettingCheckBox(chkKeepLastDate, "최종검색일유지");
-            m_helper.SaveSettingComboBoxIndex(cmbOrderBY, "정렬");
-
-            m_helper.SaveSettingCheckBox(chkAddSearch, "기본커서사용여부");
-            m_helper.SaveSettingComboBoxIndex(cmbAddSearch, "기본커서위치");
+            // Only changed settings are written; the others keep what the store already holds.
+            if ((changes & ChangedSettings.TermDefault) != 0)
+                m_helper.SaveSettingComboBox(cmbTermDefault1, "기본검색기간1");
+            if ((changes & ChangedSettings.KeepLastDate) != 0)
+                m_helper.SaveSettingCheckBox(chkKeepLastDate, "최종검색일유지");
+            if ((changes & ChangedSettings.OrderBy) != 0)
+                m_helper.SaveSettingComboBoxIndex(cmbOrderBY, "정렬");
+
+            if ((changes & ChangedSettings.UseAddSearch) != 0)
+                m_helper.SaveSettingCheckBox(chkAddSearch, "기본커서사용여부");
+            if ((changes & ChangedSettings.AddSearch) != 0)
+                m_helper.SaveSettingComboBoxIndex(cmbAddSearch, "기본커서위치");
             return true;
         }
 
